The calendar tests only ever drag within resource 0. The move, resize, copy and split checks all drop into the first resource column, even though the day view is built with two resources elsewhere. Nothing checks that a drop into another resource's column changes the appointment's resource. Nothing checks that a split stays on the pressed resource, or that a click on the second resource's cell reports it. Add coverage for dragging, resizing, copying and splitting across resources and days in a multi-resource day view, plus that click. Keep every existing check.

The day view tests drive the control's own handlers. Press calls OnMouseDown at a point, and Drop reads the mouse handler's prepared data object and raises OnDragEnter, OnDragOver and OnDragDrop at a screen point. CellAt turns a time and a resource index into a point inside that cell. It already takes a resource parameter, but every caller passes 0 or leaves it at the default of 0. The move, resize and Ctrl-copy test runs on Daily(2), which adds no resources. The SplitMode test runs on Daily(). The only multi-resource day view appears in the layout theory and in the events test, and neither of them drags anything.

That leaves a real gap in the control's main job. In a view with several resource columns, a drop lands in a column that belongs to a resource, and the appointment should take that resource's index. The current tests cannot tell whether a drop into the second column changes ResourceIndex, keeps it at 0, or puts the appointment somewhere unexpected. Take a 09:00–10:00 appointment on resource 0 dropped into the 13:00 cell of resource 1 on the next day. It should end up starting at Day+1 13:00, ending at 14:00, with ResourceIndex 1. Today no line observes any of those three values for a cross-resource drop.

The first thing I need is a cheap way to build a multi-resource day view. The layout theory sets one up by hand: Host, then Resources.AddRange, then FirstDate, VisibleColumns and FirstHour. The Daily helper does the same minus the resources. I will give Daily a params list of resource names and add them right after hosting, before the date and columns are set. That is the order the layout theory uses, so the theory's daily branch can collapse to Daily(4, "A", "B") with identical setup. Existing calls such as Daily(), Daily(2) and Daily(7) pass an empty array, and AddRange of nothing leaves them as they are. The helper's doc comment gains a sentence saying the first name becomes resource 0.

I considered writing a second CellAt for the scheduler and running the drag tests as a theory over both controls, like the layout theory. The scheduler, though, exposes no column-and-hour rectangle queries in these tests. A scheduler CellAt would have to search the client area with the hit tests, which is fragile and would test the helper more than the control. The day view already has GetResourceRectangle and GetHourRectangle, so staying with it keeps the points exact.

The resize press point is currently computed inline as the middle of the bottom edge, 2 pixels up. A second resize test in another column needs the same point. I will lift it into a small BottomEdge helper next to Center, documented as the point that grabs the resize edge rather than starting a move. The existing resize then calls it and its comment is reworded to match. The computed point is unchanged, (X + Width/2, Bottom - 2), so that test checks exactly what it did before.

The new move test is a theory over the target day and resource, with the cases (0, 1), (1, 0) and (1, 1). It uses four columns and two resources, the same shape the layout theory uses. That layout already places an appointment on the next day, so Day+1 is known to be visible in that view. After the drop I assert the new resource index, the start at 13:00 on the target day, and an end one hour later. I also assert the collection still holds one appointment, so a move cannot turn into a copy. Finally the centre of the new rectangle must hit back to the same appointment and the same resource. Case (1, 0) guards against a move that only works when the resource changes.

Linked chains need their own case. The existing mouse test shows that moving a with LinkWithNext shifts b by the same time. With resources, I move a from 09:00 on resource 0 to 12:00 on resource 1. That shifts it by three hours, so b goes from 10:30 to 13:30. I assert a's new resource and both start times, and that b is still a's successor. I deliberately leave b's resource unasserted. Whether a successor follows its leader into another resource column is a design choice I have not settled. Pinning it here would freeze a guess rather than a behaviour.

The same test then Ctrl-copies a, now at 12:00 on resource 1, to 09:00 on resource 0 of the next day. As in the existing copy check, the chain is cloned with its gap kept, so the copies start at Day+1 09:00 and 10:30 and the count becomes four. The new points are that the copy of a sits on resource 0 while the original a stays at 12:00 on resource 1. The copies are told apart by their texts, so the ordering by start really gives a's copy first.

Resize in the second column mirrors the existing resize. An appointment on resource 1 from 09:00 to 10:00 has its bottom edge pressed and dropped into the 15:00 cell of resource 1. The end must snap to 15:00 plus CellTimeSpan, the same rule the existing test asserts for the first column. The start stays at 09:00 and the resource stays at 1. A resize that reassigned the resource from the drop column's neighbour, or read the column index wrongly, would fail here.

For SplitMode I add a case where two identical 09:00–11:00 appointments sit side by side on resources 0 and 1. The press is in the 10:00 cell of resource 1. The split time must be 10:00 and the collection must grow to three. The drag appointment carried by the event must be on resource 1 and be a successor of the right-hand appointment, which now ends at 10:00. The left-hand one stays 09:00–11:00 with no successors. That catches a split that picks the first appointment at the time regardless of the column.

I then repeat the existing merge sequence within resource 1. I drop the split part away at 13:00, press it again, and drop it back at 10:00. That must leave two appointments, with the right one whole again from 09:00 to 11:00. In the original test the index of the new part is 1 because it is appended to a one-item list. Here I take it from split.DragAppointment instead of an index, since the list already had two items.

The events test already builds two resources and checks a DateTimeClick on resource 0 at 12:00. I add a click in the same hour of resource 1's column and assert the "dtclick ... 1" line. The existing resource 0 assertion stays. Only a new entry in the log is required, so no present check loosens.

The edge cases I care about are the ones where column and resource could be confused. A move that keeps the day but changes the resource, one that changes the day but not the resource, and one that changes both are all covered. A resize or split that happens entirely in the second column is covered too. Hour 08:00 is FirstHour, so all the targets chosen, 09:00 through 15:00 on Day or Day+1, lie inside the scrolled area. That holds for the 09:00 copy target as well as the 13:00 move target.

Nothing in the existing assertions changes. The layout theory's daily branch gets the same setup through the helper. The original resize still presses at the same computed point. The only behaviour change in the helpers is that Daily accepts resource names, which the existing single-resource callers never pass.

@@ -78,6 +78,11 @@
 		/// </summary>
 		static Point Center(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 		/// <summary>
+		/// A point 2 pixels above the middle of the rectangle's bottom edge, where a press grabs
+		/// the resize edge of an appointment instead of starting a move.
+		/// </summary>
+		static Point BottomEdge(Rectangle r) => new Point(r.X + r.Width / 2, r.Bottom - 2);
+		/// <summary>
 		/// An appointment can have several rectangles, and only the first is used.
 		/// </summary>
 		static Rectangle Rect(BaseCalendar cal, Appointment ap) => cal.GetAppointmentRectangles(ap).First();
@@ -126,11 +131,13 @@
 
 		/// <summary>
 		/// Builds a day view starting on Day, scrolled to 08:00, with the requested number of
-		/// visible columns.
-		/// </summary>
-		static DailyCalendar Daily(int columns = 1)
+		/// visible columns. Named resources, if any, are added before the date and columns are
+		/// set, in the order given, so the first name is resource 0.
+		/// </summary>
+		static DailyCalendar Daily(int columns = 1, params string[] resources)
 		{
 			var cal = Host(new DailyCalendar());
+			cal.Resources.AddRange(resources.Select(n => new Resource(n)).ToArray());
 			cal.FirstDate = Day;
 			cal.VisibleColumns = columns;
 			cal.FirstHour = TimeSpan.FromHours(8);
@@ -152,12 +159,7 @@
 			BaseCalendar cal;
 			if (kind == "daily")
 			{
-				var d = Host(new DailyCalendar());
-				d.Resources.AddRange(new[] { new Resource("A"), new Resource("B") });
-				d.FirstDate = Day;
-				d.VisibleColumns = 4;
-				d.FirstHour = TimeSpan.FromHours(8);
-				cal = d;
+				cal = Daily(4, "A", "B");
 			}
 			else
 			{
@@ -222,10 +224,9 @@
 				Assert.Equal(Day.AddHours(14.5), b.Start);
 
 				// resize b by its bottom edge to the end of the 16:00 cell
-				Rectangle rb = Rect(cal, b);
-				// The press lands 2 pixels above b's bottom edge, so it grabs the resize edge
-				// instead of starting a move.
-				Press(cal, new Point(rb.X + rb.Width / 2, rb.Bottom - 2));
+				// The press lands on b's bottom edge, so it grabs the resize edge instead of
+				// starting a move.
+				Press(cal, BottomEdge(Rect(cal, b)));
 				Drop(cal, CellAt(cal, Day.AddHours(16)));
 				Assert.Equal(Day.AddHours(14.5), b.Start);
 				// The new end snaps to the end of the cell where the drop lands, not to the drop
@@ -247,6 +248,102 @@
 		}
 
 		/// <summary>
+		/// In a four-column day view with two resources, a press on the centre of an appointment
+		/// on resource 0 and a drop into the 13:00 cell of the target day and resource moves it
+		/// there: the resource changes with the column, the one-hour length is kept, and hit
+		/// testing finds it at its new place.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void Mouse_MovesAcrossResourcesAndDays(int toDay, int toResource)
+		{
+			var cal = Daily(4, "A", "B");
+			try
+			{
+				var a = new Appointment(Day.AddHours(9), Day.AddHours(10), false, 0) { Text = "a" };
+				cal.Appointments.Add(a);
+				DateTime target = Day.AddDays(toDay).AddHours(13);
+
+				Press(cal, Center(Rect(cal, a)));
+				Drop(cal, CellAt(cal, target, toResource));
+				Assert.Equal(toResource, a.ResourceIndex);
+				Assert.Equal(target, a.Start);
+				Assert.Equal(target.AddHours(1), a.End);
+				// A move never leaves a copy behind.
+				Assert.Single(cal.Appointments);
+				Point pt = Center(Rect(cal, a));
+				Assert.Same(a, cal.HitAppointmentTest(pt));
+				Assert.Equal(toResource, cal.HitResourceTest(pt));
+			}
+			finally { Close(cal); }
+		}
+
+		/// <summary>
+		/// A linked pair on resource 0 is moved to resource 1 and then Ctrl-copied back to
+		/// resource 0 on the next day. The move shifts the successor by the same time as the
+		/// dragged appointment; the copy clones the chain with its gap kept and leaves the
+		/// originals where they were.
+		/// </summary>
+		[Fact]
+		public void Mouse_LinkedChainFollowsAcrossResources_CopyLeavesOriginals()
+		{
+			var cal = Daily(4, "A", "B");
+			try
+			{
+				var a = new Appointment(Day.AddHours(9), Day.AddHours(10), false, 0) { Text = "a", LinkWithNext = true };
+				var b = new Appointment(Day.AddHours(10.5), Day.AddHours(11.5), false, 0) { Text = "b" };
+				cal.Appointments.AddRange(new[] { a, b });
+
+				// Moving a from 09:00 on resource 0 to 12:00 on resource 1 shifts it by 3 hours,
+				// and b follows by the same amount, from 10:30 to 13:30. Which resource b ends up
+				// on is not checked.
+				Press(cal, Center(Rect(cal, a)));
+				Drop(cal, CellAt(cal, Day.AddHours(12), 1));
+				Assert.Equal(1, a.ResourceIndex);
+				Assert.Equal(Day.AddHours(12), a.Start);
+				Assert.Equal(Day.AddHours(13.5), b.Start);
+				Assert.Contains(b, a.Successors);
+
+				// Ctrl-copying a to 09:00 on resource 0 of the next day clones the chain, so the
+				// copies start at 09:00 and 10:30, and a stays at 12:00 on resource 1.
+				Press(cal, Center(Rect(cal, a)));
+				Drop(cal, CellAt(cal, Day.AddDays(1).AddHours(9), 0), copy: true);
+				Assert.Equal(4, cal.Appointments.Count);
+				Assert.Equal(Day.AddHours(12), a.Start);
+				Assert.Equal(1, a.ResourceIndex);
+				var copies = cal.Appointments.Where(x => x != a && x != b).OrderBy(x => x.Start).ToList();
+				Assert.Equal(new[] { Day.AddDays(1).AddHours(9), Day.AddDays(1).AddHours(10.5) }, copies.Select(x => x.Start));
+				Assert.Equal(new[] { "a", "b" }, copies.Select(x => x.Text));
+				Assert.Equal(0, copies[0].ResourceIndex);
+			}
+			finally { Close(cal); }
+		}
+
+		/// <summary>
+		/// Resizing works in the second resource column as in the first: dragging the bottom edge
+		/// of an appointment on resource 1 to the 15:00 cell of that column ends it at the end of
+		/// the cell, keeps its start and leaves it on resource 1.
+		/// </summary>
+		[Fact]
+		public void Mouse_ResizesInTheSecondResourceColumn()
+		{
+			var cal = Daily(4, "A", "B");
+			try
+			{
+				var a = new Appointment(Day.AddHours(9), Day.AddHours(10), false, 1);
+				cal.Appointments.Add(a);
+				Press(cal, BottomEdge(Rect(cal, a)));
+				Drop(cal, CellAt(cal, Day.AddHours(15), 1));
+				Assert.Equal(Day.AddHours(9), a.Start);
+				Assert.Equal(Day.AddHours(15) + cal.CellTimeSpan, a.End);
+				Assert.Equal(1, a.ResourceIndex);
+			}
+			finally { Close(cal); }
+		}
+
+		/// <summary>
 		/// Tab selects the first appointment, and after Escape closes the editor, Delete removes
 		/// that appointment and reports it through Deleted.
 		/// </summary>
@@ -311,6 +408,51 @@
 				var merged = Assert.Single(cal.Appointments);
 				Assert.Equal(Day.AddHours(9), merged.Start);
 				Assert.Equal(Day.AddHours(11), merged.End);
+			}
+			finally { Close(cal); }
+		}
+
+		/// <summary>
+		/// Two 09:00–11:00 appointments sit side by side on resources 0 and 1. A split press in
+		/// resource 1's 10:00 cell splits only the appointment in that column; the new part stays
+		/// on resource 1, and dragging it back merges it into the right-hand appointment again.
+		/// </summary>
+		[Fact]
+		public void SplitMode_SplitsOnlyTheAppointmentInThePressedResource()
+		{
+			var cal = Daily(4, "A", "B");
+			try
+			{
+				var left = new Appointment(Day.AddHours(9), Day.AddHours(11), false, 0);
+				var right = new Appointment(Day.AddHours(9), Day.AddHours(11), false, 1);
+				cal.Appointments.AddRange(new[] { left, right });
+				SplitAppointmentEventArgs split = null;
+				cal.SplitAppointment += (s, e) => split = e;
+				cal.DragMode = AppointmentDragMode.OnlyMe;
+				cal.SplitMode = true;
+
+				Press(cal, CellAt(cal, Day.AddHours(10), 1));
+				Assert.Equal(Day.AddHours(10), split.SplitTime);
+				Assert.Equal(3, cal.Appointments.Count);
+				var second = split.DragAppointment;
+				Assert.Equal(1, second.ResourceIndex);
+				Assert.Equal(Day.AddHours(10), second.Start);
+				Assert.Equal(Day.AddHours(10), right.End);
+				Assert.Contains(second, right.Successors);
+				Assert.Equal(Day.AddHours(9), left.Start);
+				Assert.Equal(Day.AddHours(11), left.End);
+				Assert.Empty(left.Successors);
+
+				// As in the single-resource case: drop the part away, then drag it back to where
+				// the right-hand appointment ends, which merges the two again.
+				Drop(cal, CellAt(cal, Day.AddHours(13), 1));
+				Assert.Equal(3, cal.Appointments.Count);
+				Press(cal, Center(Rect(cal, second)));
+				Drop(cal, CellAt(cal, Day.AddHours(10), 1));
+				Assert.Equal(2, cal.Appointments.Count);
+				Assert.Equal(Day.AddHours(9), right.Start);
+				Assert.Equal(Day.AddHours(11), right.End);
+				Assert.Equal(1, right.ResourceIndex);
 			}
 			finally { Close(cal); }
 		}
@@ -527,6 +669,8 @@
 				// Clicking the middle of the 12:00 cell of resource 0 must report exactly 12:00
 				// and resource 0.
 				On(cal, "OnMouseClick", Mouse(CellAt(cal, Day.AddHours(12), 0)));
+				// The same hour in the second resource's column reports resource 1.
+				On(cal, "OnMouseClick", Mouse(CellAt(cal, Day.AddHours(12), 1)));
 				// The click is a quarter of the label's width right of its centre, that is, three
 				// quarters across. With two resources side by side, that point is over the second
 				// resource, so the expected index is 1.
@@ -538,6 +682,7 @@
 				Assert.Contains("selection True", log);
 				Assert.Contains("appclick True", log);
 				Assert.Contains($"dtclick {Day.AddHours(12):g} 0", log);
+				Assert.Contains($"dtclick {Day.AddHours(12):g} 1", log);
 				Assert.Contains("resclick 1", log);
 			}
 			finally { Close(cal); }
